The job tests check each type only in its untouched, freshly built state. Nothing shows that two sessions keep their own lists and counters while sharing the settings object they were given. SetData is only tried with a null logs list. Changing one interval pair is never checked against the other pairs. The user JSON test never looks at external_id, or at the missing strings and flags of a bare profile. Empty arrays, explicit nulls and unknown fields are not covered either. Please add cases for all of this so the suite catches state leaking between instances and mapping regressions in the seller profile.

Right now every test in the class builds one object, reads it back, and stops. NewSessionHasTheStatedDefaults pins the starting values of a single AppSession, and NewSettingsHaveTheirDefaults pins the interval pairs of a single AppSettings. Neither test ever has a second instance in play, so a default kept in a static field would pass unnoticed, as would a list the constructor hands to every session. If two scraping runs shared a Results or Targets list, one run's leads would show up in the other. The current tests have no way to see that.

The session-sharing case starts with two sessions, "C1" and "C2", both built on one AppSettings. I assert that their Targets, Results, Logs and ListIds lists are different objects. Then I move the first session's Page to 4, TargetLimit to 25, IsStopScroll to true and JmlInsert to 2, and check that the second session still reads 1, 10, false and 0, the same defaults the first test pins. The opposite is also part of the contract. The first test already proves the constructor keeps the exact settings object. So setting IsSaveOnlyHasPhone through first.Cfg has to be visible through second.Cfg. One test covers both halves, so a reader sees in one place what is per run and what is shared. This test assumes those members are settable. LastUpdate is assigned in the existing SetData test, and the run counters are probably plain settable members too, but that still has to be checked when it compiles.

SetDataKeepsTheGivenListsAndMovesLastUpdate stores a fresh results list and a null logs list. That proves SetData does not swap in an empty list for null, but it never shows what happens to a real logs list. I don't know the element type of Logs. So rather than building one, the new case passes another session's own Results and Logs to SetData. The types are guaranteed to fit, and I can assert Same for both. Storing by reference has a visible consequence, so I pin that too. The source session first holds one Lead. After SetData I add a second Lead to the source, and the target must report a Count of 2. The target's Code must still be "C2", because SetData is only meant to swap data, not identity. LastUpdate is lowered to DateTime.MinValue beforehand, the same trick the existing test uses, so the greater-than check proves a fresh time was written.

For the settings, the defaults test compares tuples against (1, 5), which tells me the interval members are ints. The new case sets IntervalListMin to 2 and IntervalListMax to 8. It then expects (2, 8) for the list pair and (1, 5) for the next-page and detail pairs. That catches a setter wired to the wrong backing member, which is an easy slip when three pairs have near-identical names. A fresh AppSettings built afterwards must still give (1, 5) for the list pair, which rules out the defaults living in shared state.

The JSON test's comment says the second image leaves out height and external_id, but only url is read back from it. I add checks that the first image's external_id equals "a", that the second image's id equals 2, and that the second image's external_id is null. I leave height alone. Whether a missing height comes back as 0 or as null depends on whether the member is nullable, and that is not shown. Guessing wrong would make the assertion wrong rather than sharper.

The bare document {"data":{"id":5}} currently only checks images and showroom_address. The same document also shows what absent strings and flags become. name and phone should be null, and has_phone and is_business should be false. The existing assertion joins has_phone and is_business with &&, which only compiles for plain bools, so false is the right expectation. I join them with || here, the way the session test does for its flags, so either one starting true fails the check. The comment above that block has to grow to mention strings and flags, or it would describe less than the block checks.

A separate new test covers payloads that are shaped differently from the happy path. An empty images array must come back as an array of length zero, not null. That is a different result from a missing images key, and the bare document already pins the missing case as null. An explicit "showroom_address":null must give a null address. Fields the profile has no member for must be skipped without an exception. The marketplace can add keys at any time, and the library should not break when it does. For the unknown keys I use deliberately made-up names, extra_note, extra_list and a top-level extra, so none of them can collide with a real member of the profile classes.

To make the difference concrete, take the payload {"data":{"id":7,"name":"Sari","images":[],"showroom_address":null,"extra_note":"x","extra_list":[1,2]},"extra":{}}. With System.Text.Json's default handling of unknown members, it should give id 7, name "Sari", an empty images array, a null address and has_phone false. Today no test builds anything like it. A later change that makes missing members throw, or that normalises empty arrays to null, would go unnoticed. With the new test, either change fails at once.

The second example is the pair of sessions. Today, if AppSession kept Page in a static field, building "C1", setting its Page to 4 and then building "C2" would leave the suite green, because every test only looks at a fresh instance. Under the new test, second.Page would read 4 instead of 1 and the assertion would fail.

Nothing here loosens an existing check. Every current assertion stays exactly as it is, and the new checks sit beside them or in new facts. The header comment says there is one test for each job. That stops being true, so I reword it to say each job has a second test for separate instances and replaced values.

I stay with the assertions the file already uses (Same, Equal on tuples, Null, Empty) and add only NotSame and NotNull. I reuse the same JsonSerializerOptions with case-insensitive names. No new imports are needed, because List, DateTime and JsonSerializer are already in scope.

@@ -1,6 +1,7 @@
 /*
- * One test for each job of the library: starting a run, swapping in data, the settings' defaults
- * and reading a seller profile from the marketplace's user JSON.
+ * Tests for each job of the library: starting a run, swapping in data, the settings' defaults
+ * and reading a seller profile from the marketplace's user JSON, with a second test per job that
+ * checks separate instances and replaced values do not leak into one another.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
 		}
 
 		[Fact]
+		public void SessionsKeepTheirOwnStateButShareTheirSettings()
+		{
+			AppSettings cfg = new AppSettings();
+			AppSession first = new AppSession("C1", "Run one", cfg);
+			AppSession second = new AppSession("C2", "Run two", cfg);
+
+			// Each session must get lists of its own, so data gathered by one run never shows up
+			// in another.
+			Assert.NotSame(first.Targets, second.Targets);
+			Assert.NotSame(first.Results, second.Results);
+			Assert.NotSame(first.Logs, second.Logs);
+			Assert.NotSame(first.ListIds, second.ListIds);
+
+			first.Page = 4;
+			first.TargetLimit = 25;
+			first.IsStopScroll = true;
+			first.JmlInsert = 2;
+
+			Assert.Equal(1, second.Page);
+			Assert.Equal(10, second.TargetLimit);
+			Assert.False(second.IsStopScroll);
+			Assert.Equal(0, second.JmlInsert);
+
+			// The settings object, on the other hand, is shared: a change made through one
+			// session is seen by the other.
+			first.Cfg.IsSaveOnlyHasPhone = true;
+			Assert.True(second.Cfg.IsSaveOnlyHasPhone);
+		}
+
+		[Fact]
 		public void SetDataKeepsTheGivenListsAndMovesLastUpdate()
 		{
 			AppSession session = new AppSession("C1", "Run one", new AppSettings());
@@ -59,6 +90,26 @@
 			Assert.Same(results, session.Results);
 			Assert.Null(session.Logs);
 			Assert.True(session.LastUpdate > DateTime.MinValue);
+		}
+
+		[Fact]
+		public void SetDataCanTakeOverTheListsOfAnotherSession()
+		{
+			AppSession source = new AppSession("C1", "Run one", new AppSettings());
+			AppSession target = new AppSession("C2", "Run two", new AppSettings());
+			source.Results.Add(new Lead());
+			target.LastUpdate = DateTime.MinValue;
+
+			target.SetData(source.Results, source.Logs);
+
+			// Both lists are stored by reference, so the target reads the source's data and sees
+			// whatever is added to it later.
+			Assert.Same(source.Results, target.Results);
+			Assert.Same(source.Logs, target.Logs);
+			source.Results.Add(new Lead());
+			Assert.Equal(2, target.Results.Count);
+			Assert.Equal("C2", target.Code);
+			Assert.True(target.LastUpdate > DateTime.MinValue);
 		}
 
 		[Fact]
@@ -72,6 +123,23 @@
 			Assert.Equal((1, 5), (cfg.IntervalListMin, cfg.IntervalListMax));
 			Assert.Equal((1, 5), (cfg.IntervalNextPageMin, cfg.IntervalNextPageMax));
 			Assert.Equal((1, 5), (cfg.IntervalDetailMin, cfg.IntervalDetailMax));
+		}
+
+		[Fact]
+		public void EachIntervalIsSetOnItsOwn()
+		{
+			AppSettings cfg = new AppSettings();
+
+			cfg.IntervalListMin = 2;
+			cfg.IntervalListMax = 8;
+
+			Assert.Equal((2, 8), (cfg.IntervalListMin, cfg.IntervalListMax));
+			Assert.Equal((1, 5), (cfg.IntervalNextPageMin, cfg.IntervalNextPageMax));
+			Assert.Equal((1, 5), (cfg.IntervalDetailMin, cfg.IntervalDetailMax));
+			// A fresh settings object still starts from the defaults, so no value is kept between
+			// instances.
+			AppSettings fresh = new AppSettings();
+			Assert.Equal((1, 5), (fresh.IntervalListMin, fresh.IntervalListMax));
 		}
 
 		[Fact]
@@ -94,15 +162,40 @@
 			Assert.Equal(9876543210123L, data.images[0].id);
 			Assert.Equal(480, data.images[0].height);
 			Assert.Equal("u2", data.images[1].url);
+			Assert.Equal("a", data.images[0].external_id);
+			Assert.Equal(2L, data.images[1].id);
+			Assert.Null(data.images[1].external_id);
 			Assert.Equal("40115", data.showroom_address.Pincode);
 			Assert.Equal("Jl. Merdeka 1", data.showroom_address.addressLine1);
 			Assert.Equal("Bandung", data.showroom_address.city);
 
-			// A document carrying only an id shows that absent arrays and objects deserialize to
-			// null, not to empty values.
+			// A document carrying only an id shows that absent arrays, objects and strings
+			// deserialize to null, not to empty values, and absent flags to false.
 			OlxUserData bare = JsonSerializer.Deserialize<OlxUser>("{\"data\":{\"id\":5}}", options).data;
 			Assert.Null(bare.images);
 			Assert.Null(bare.showroom_address);
+			Assert.Null(bare.name);
+			Assert.Null(bare.phone);
+			Assert.False(bare.has_phone || bare.is_business);
+		}
+
+		[Fact]
+		public void UserJsonToleratesEmptyNullAndUnknownValues()
+		{
+			JsonSerializerOptions options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+			// An empty images array stays an empty array, an explicit null address stays null and
+			// fields the profile has no member for are skipped without an error.
+			string json = "{\"data\":{\"id\":7,\"name\":\"Sari\",\"images\":[],\"showroom_address\":null,"
+				+ "\"extra_note\":\"x\",\"extra_list\":[1,2]},\"extra\":{}}";
+
+			OlxUserData data = JsonSerializer.Deserialize<OlxUser>(json, options).data;
+
+			Assert.Equal(7, data.id);
+			Assert.Equal("Sari", data.name);
+			Assert.NotNull(data.images);
+			Assert.Empty(data.images);
+			Assert.Null(data.showroom_address);
+			Assert.False(data.has_phone);
 		}
 	}
 }
